The resource path configuration can be asked about an asset only by the asset's own name. Each entry records the asset bundle it lives in, but nothing answers the reverse question: which assets does a given bundle hold? Code that wants to preload a bundle or check what it contains would have to know every asset name beforehand. Let callers pass a bundle name and get back the entries of the assets in it. A bundle that is not listed should give an empty result, and existing lookups and the saved data must stay as they are.

The configuration keeps two tables in memory after loading: _paths, keyed by asset name, and _actorResources, keyed by actor name. The class summary says the same thing, that an asset's folder and bundle are found by asset name. The bundle is therefore only ever an answer and never a question. The rest of the program works in that direction too: the character portrait code asks the resource manager for a ResourcePath by prefab name. Someone who holds a bundle name and wants its contents has nowhere to turn, although every entry already carries assetBundleName.

I want a lookup on PathConfig itself, because that is where the entries are and where the other questions are answered. It takes the bundle name and returns ResourcePath entries rather than bare names, so the caller has the name and the folder at once and need not go back for each asset. An unknown bundle gives an empty result, in line with GetActorResourceConfig, whose comment promises that an unlisted actor simply has no resources.

The simplest implementation would walk _paths on every call and pick out the matching entries. That makes each question cost a pass over the whole table, and preloading several bundles repeats it. OnAfterDeserialize already turns the serialized lists into dictionaries, so a third dictionary from bundle name to entries belongs there, refreshed at the same moment as the table it comes from. The cost is one more pass at load time and another copy of each small struct, which I accept.

The source of that pass matters. The loop over _pathList assigns by name, so when two entries share a name the later one wins. Suppose the list holds "Sword" in bundle "weapons_old" and then "Sword" in bundle "weapons". At present _paths ends up with only the "weapons" entry. Grouping straight from _pathList would still report "Sword" under "weapons_old", contradicting the lookup by name. Grouping the values of _paths after that loop finishes gives one entry for "weapons" and nothing for "weapons_old", so both directions agree.

Some entries may have no bundle, since the summary also speaks of a folder under Resources. An empty bundle name does not identify a bundle, so those entries stay out of the grouping. With "Sword" and "Shield" in "weapons" and "Logo" with an empty bundle name, asking for "weapons" gives two entries, while asking for an empty string gives none. Today the same question can only be answered by scanning from outside with a full set of asset names. Bundle names are compared exactly, as the string keys of the other dictionaries are.

The result should not let a caller disturb the table. If the stored list were handed out directly, one caller removing an entry would change the answer for everyone after it. I return it through a read-only wrapper typed as IList, and the shared empty result is a zero-length array, which cannot grow either. The wrapper is a small allocation per call, far cheaper than copying the list. I promise no order for the entries, because a dictionary's values carry no documented order, and the comment on the method should say so.

Nothing about the saved form needs to change. The new dictionary is a private field without SerializeField, like the two beside it, so it is derived data only and the serialized lists remain the single source. The existing lookups keep their signatures and their tables. The class summary does become incomplete once assets can be found through their bundle, so it should mention that.

A test should fill the configuration through deserialization and pin down four things: a bundle with two assets returns both, in any order; an unknown bundle returns an empty, non-null result; an entry without a bundle appears in no result; and a repeated asset name is reported only under the bundle of its last entry. It is also worth checking that a second deserialization of the same object leaves no doubled entries, which holds because the dictionary is created afresh each time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Where each loadable asset lives: its folder under Resources and its asset bundle, by asset
-/// name, and the resources that belong to each actor prefab.
+/// name, which assets each asset bundle holds, and the resources that belong to each actor
+/// prefab.
 /// </summary>
 public class ResourcePathConfig : ScriptableObject
 {
@@ -59,8 +60,11 @@
     public class PathConfig : ISerializationCallbackReceiver
     {
         private static readonly ActorResourceConfig _emptyActorResource = new ActorResourceConfig();
+        private static readonly IList<ResourcePath> _emptyBundle = new ResourcePath[0];
 
         private Dictionary<string, ResourcePath> _paths;
+        // Derived from _paths; entries without an asset bundle are left out.
+        private Dictionary<string, List<ResourcePath>> _bundleResources;
         private Dictionary<string, ActorResourceConfig> _actorResources;
         [SerializeField]
         private List<ResourcePath> _pathList;
@@ -96,6 +100,20 @@
         }
 
         /// <summary>
+        /// The entries of all assets in the named asset bundle, read-only and in no particular
+        /// order; an empty list when no asset is listed for the bundle.
+        /// </summary>
+        public IList<ResourcePath> GetBundleResources(string assetBundleName)
+        {
+            List<ResourcePath> bundleResources;
+            if (_bundleResources.TryGetValue(assetBundleName, out bundleResources))
+            {
+                return bundleResources.AsReadOnly();
+            }
+            return _emptyBundle;
+        }
+
+        /// <summary>
         /// The resources of an actor prefab. An actor that is not listed has none: no sound group
         /// and empty lists.
         /// </summary>
@@ -115,6 +133,25 @@
             for (int i = 0; i < _pathList.Count; i++)
             {
                 _paths[_pathList[i].name] = _pathList[i];
+            }
+
+            // Group the values of _paths, not _pathList: a repeated name counts only once, with
+            // its last entry.
+            _bundleResources = new Dictionary<string, List<ResourcePath>>();
+            foreach (ResourcePath resourcePath in _paths.Values)
+            {
+                if (string.IsNullOrEmpty(resourcePath.assetBundleName))
+                {
+                    continue;
+                }
+
+                List<ResourcePath> bundleResources;
+                if (!_bundleResources.TryGetValue(resourcePath.assetBundleName, out bundleResources))
+                {
+                    bundleResources = new List<ResourcePath>();
+                    _bundleResources[resourcePath.assetBundleName] = bundleResources;
+                }
+                bundleResources.Add(resourcePath);
             }
 
             _actorResources = new Dictionary<string, ActorResourceConfig>();
